The merge result lists every node of the two diagram versions as added, modified or retained, but it says nothing comparable about connectors. A connector that exists in only one version leaves no trace, so a user reviewing a merge cannot see that a relationship is new or is being kept.

List connectors among the changes under the same rules as nodes, marked with the existing edge entity kind and placed after the node entries, which stay as they are. The closing log messages should keep the total and also give the node and connector counts separately.

The present code builds `result.Changes` from two loops, and both work on node dictionaries only. The first loop walks `targetNodes.Keys` and adds an entry that is Added when the id is missing from `sourceNodes` and Modified otherwise. The second loop walks the ids that only `sourceNodes` has and adds them as Retained. Both loops write `C4MergeEntityKind.Node`, so no connector ever enters the list at this point.

Connectors are indexed further down, just before the endpoint check, into `sourceEdges` and `targetEdges`. The comment there says that this section serves the re-target indicator, and the loop after it starts from `targetEdges.Keys`. According to the file's own header, the conflict checks look only at ids present in both versions. A connector that only one version has therefore falls outside those checks, and since it has no change entry either, the result does not mention it at all.

Take a source with nodes 1 and 2 and connectors 10 and 11, and a target with nodes 2 and 3 and connectors 11 and 12. Under the present lines, `Changes` holds three entries: node 2 as Modified, node 3 as Added and node 1 as Retained. Connector 12 is new and connector 10 exists only in the source, yet neither shows up. Under the new lines, the same three entries come first, followed by connector 11 as Modified, connector 12 as Added and connector 10 as Retained, which makes six.

A smaller case shows the gap more sharply. Both versions hold nodes 1 and 2, and the target additionally has connector 7 between them. Today the changes are nodes 1 and 2, both Modified, which is exactly what two identical graphs would give. With the new lines there is a third entry, connector 7 as Added, so the one real difference can finally be read from the result.

The labelling rules do not depend on anything specific to a node, because they only ask which dictionary contains the id. I therefore move the two loops into a generic private method, `RecordChanges`, and call it once per entity kind. The alternative is to copy both loops for connectors. That would leave two copies of the same rule, and one of them could later drift away from the other without anybody noticing.

Inside the method, the Added or Modified decision becomes a `ContainsKey` call instead of fetching the source node and testing it for null. The two are equivalent here. The values come out of `IndexById`, and the selector passed to it reads the id property of each item, so a null item would already fail there and cannot end up as a stored value. Node entries consequently keep their labels, and they keep their order too, because the target keys are still walked before the keys that only the source has.

One rule deserves a deliberate decision: an id present in both graphs is labelled Modified even when no field differs. For connectors I could compare the endpoints and call only the re-targeted ones Modified. However, Modified would then mean one thing for nodes and another for connectors, and a connector that differs in some other property would be mislabelled as untouched. I keep the existing meaning for both kinds, and the comment that explains it moves into the shared method.

For the recording to happen in one place, the connector dictionaries have to exist earlier. I move their two declarations up beside the node dictionaries and leave the endpoint check to use the same variables. The comment above the node dictionaries already covers connectors properly: a null graph counts as empty, id 0 is dropped, and a repeated id counts once. A connector that has not been given an id yet is therefore left out of the changes, just as such a node is today.

A connector whose endpoints were re-targeted will now appear twice in the result, once in `Changes` as Modified and once as a conflict. That is not a contradiction, because a node with a conflict is already listed in both places: it has to be present in both graphs, and so it gets a Modified entry as well. I add a short comment at the endpoint check so that a reader does not mistake the double listing for an error.

The main risk lies with code that reads `Changes`. Until now every entry is a node, so a consumer could get away with using `EntityId` and ignoring `EntityKind`. After this, node 5 and connector 5 can both be present, and only the two properties together identify an entry. I state that in the class summary. Consumers probably look at the kind already, since the property exists, but that still has to be checked, especially anywhere that turns the list into a dictionary keyed by id.

I also considered putting the connector entries behind an option, so that the default result would stay as it is. I decide against that. The class presents itself as a merge for a whole diagram graph, and the Edge kind already exists for conflicts. A list of changes that silently leaves out half of the graph unless it is asked for would keep the very gap that this work is meant to close. Placing the connector entries after all node entries at least keeps the existing part of the list stable.

The log messages need attention because both report `result.Changes.Count` as the number of entities compared. In the first example that number goes from 3 to 6, and somebody reading the log could take this for a sudden growth in nodes. I keep `changeCount` as the total and append the node and connector counts. The node count is taken right after the nodes are recorded, and the connector count is the remainder, which is safe because nothing after the two `RecordChanges` calls in that block is meant to add further changes. The log levels and the condition that chooses between them stay as they are.

A test should pin down the first example completely, with kind, id and label for all six entries, and with the node entries ahead of the connector entries. A second test should give a node and a connector the same id and expect two separate entries. It is also worth covering a null source, where every target connector comes out as Added, a null target, where every source connector comes out as Retained, and a connector with id 0 or a repeated id. Finally, a re-targeted connector should yield one Modified change as well as its conflict.

@@ -1,10 +1,11 @@
 /*
- * Compares two versions of a diagram graph by id and reports which nodes were added, modified or
- * retained and where the two versions disagree. Merge indexes nodes and connectors through
- * IndexById and records one change per node id. It then runs three independent conflict checks
- * over ids present in both versions: a differing repository entity, re-targeted connector
- * endpoints and a changed node boundary. Neither input is modified; the result only lists changes
- * and conflicts, each conflict tagged Unresolved or SourceWins.
+ * Compares two versions of a diagram graph by id and reports which nodes and connectors were
+ * added, modified or retained and where the two versions disagree. Merge indexes nodes and
+ * connectors through IndexById and records one change per node id, followed by one change per
+ * connector id. It then runs three independent conflict checks over ids present in both versions:
+ * a differing repository entity, re-targeted connector endpoints and a changed node boundary.
+ * Neither input is modified; the result only lists changes and conflicts, each conflict tagged
+ * Unresolved or SourceWins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// independent entity changes merge, conflicting changes are listed for user resolution, unknown
     /// owners are preserved (section 12). Retained entities keep their server/current id and position
     /// (SaveContract 7.6). Never silently applies a conflicting change.
+    /// The listed changes cover nodes first and connectors after them. A node and a connector may share
+    /// an id, so an entry is identified by its entity kind and entity id together.
     /// </summary>
     public sealed class C4GraphMergeService : IC4GraphMergeService
     {
@@ -31,25 +34,13 @@
             // conflict.
             var sourceNodes = IndexById(source?.Nodes, n => n.C4DiagramNodeId);
             var targetNodes = IndexById(target?.Nodes, n => n.C4DiagramNodeId);
+            var sourceEdges = IndexById(source?.Connectors, c => c.C4DiagramConnectorId);
+            var targetEdges = IndexById(target?.Connectors, c => c.C4DiagramConnectorId);
 
-            foreach (var id in targetNodes.Keys)
-            {
-                var sourceNode = sourceNodes.TryGetValue(id, out var s) ? s : null;
-                // Every id present in both graphs is labelled Modified whether or not any field
-                // differs. Ids found only in target are labelled Added.
-                result.Changes.Add(new C4MergeChange
-                {
-                    EntityKind = C4MergeEntityKind.Node,
-                    EntityId = id,
-                    Change = sourceNode == null ? C4MergeChangeType.Added : C4MergeChangeType.Modified
-                });
-            }
-            foreach (var id in sourceNodes.Keys.Where(id => !targetNodes.ContainsKey(id)))
-            {
-                // Ids found only in source are labelled Retained, so the change count equals the
-                // number of distinct non-zero node ids across both graphs.
-                result.Changes.Add(new C4MergeChange { EntityKind = C4MergeEntityKind.Node, EntityId = id, Change = C4MergeChangeType.Retained });
-            }
+            // Node entries come first, so the connector entries never shift their positions.
+            RecordChanges(result, C4MergeEntityKind.Node, sourceNodes, targetNodes);
+            var nodeCount = result.Changes.Count;
+            RecordChanges(result, C4MergeEntityKind.Edge, sourceEdges, targetEdges);
 
             // Conflict: an element exists in both but has drifted to a different repository entity.
             foreach (var id in targetNodes.Keys.Where(sourceNodes.ContainsKey))
@@ -72,8 +63,7 @@
             }
 
             // Edge endpoint drift (rule 15) surfaces the per-edge "re-target" indicator (SaveContract 6.5).
-            var sourceEdges = IndexById(source?.Connectors, c => c.C4DiagramConnectorId);
-            var targetEdges = IndexById(target?.Connectors, c => c.C4DiagramConnectorId);
+            // A re-targeted edge is listed twice on purpose: as a Modified change and as a conflict.
             foreach (var id in targetEdges.Keys)
             {
                 // The target lookup cannot fail because the loop runs over target keys. Only
@@ -114,19 +104,48 @@
                 }
             }
 
+            // Every change that is not a node change is a connector change.
+            var edgeCount = result.Changes.Count - nodeCount;
             if (result.Conflicts.Count > 0)
             {
                 StaticApplicationLogger.Logger.LogWarning(
-                   "C4 graph merge found '{conflictCount}' conflicts after comparing '{changeCount}' entities.",
-                   result.Conflicts.Count, result.Changes.Count);
+                   "C4 graph merge found '{conflictCount}' conflicts after comparing '{changeCount}' entities ('{nodeCount}' nodes, '{edgeCount}' connectors).",
+                   result.Conflicts.Count, result.Changes.Count, nodeCount, edgeCount);
             }
             else
             {
                 StaticApplicationLogger.Logger.LogDebug(
-                   "C4 graph merge completed without conflicts after comparing '{changeCount}' entities.", result.Changes.Count);
+                   "C4 graph merge completed without conflicts after comparing '{changeCount}' entities ('{nodeCount}' nodes, '{edgeCount}' connectors).",
+                   result.Changes.Count, nodeCount, edgeCount);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one change of the given kind per id found in either graph: the target ids first, as
+        /// Added or Modified, then the ids that only the source has, as Retained.
+        /// </summary>
+        private static void RecordChanges<T>(C4MergeResult result, C4MergeEntityKind kind,
+            Dictionary<int, T> source, Dictionary<int, T> target)
+        {
+            foreach (var id in target.Keys)
+            {
+                // Every id present in both graphs is labelled Modified whether or not any field
+                // differs. Ids found only in target are labelled Added.
+                result.Changes.Add(new C4MergeChange
+                {
+                    EntityKind = kind,
+                    EntityId = id,
+                    Change = source.ContainsKey(id) ? C4MergeChangeType.Modified : C4MergeChangeType.Added
+                });
+            }
+            foreach (var id in source.Keys.Where(id => !target.ContainsKey(id)))
+            {
+                // Ids found only in source are labelled Retained, so each call adds as many changes
+                // as there are distinct non-zero ids of this kind across both graphs.
+                result.Changes.Add(new C4MergeChange { EntityKind = kind, EntityId = id, Change = C4MergeChangeType.Retained });
+            }
         }
 
         private static Dictionary<int, T> IndexById<T>(List<T> items, Func<T, int> getId)
